A contact chip can only be removed with the mouse. It can receive keyboard focus, but nothing on it shows that, and no key does anything there, so someone working without a mouse cannot clean up the board. A focused chip should be visibly highlighted while its presence picture stays readable. Pressing and releasing Delete or Backspace on it should ask for removal exactly as a left click on the remove box does, and holding the key must never remove more than one contact. Assistive tools should get the contact's name. Mouse behaviour stays as it is.

The chip has one way to ask for its own removal: remove_Click, which casts its argument to MouseEventArgs, checks for the left button and then raises ClickEvent with SearchAction.delete, the stored dialnumber and the participant. There is no key handling beside it. Anyone who reaches a chip with the Tab key is stuck, because the only action it offers needs a pointer.

The focus side is just as weak. The children are picture boxes and a label, and none of those can take focus in WinForms, so a UserControl built from them takes the focus itself. It is a tab stop by default. The look, however, changes only in UserContactBoard_MouseHover and UserContactBoard_MouseLeave. Tabbing onto a chip therefore leaves the background at 124, 123, 127, the same as every chip around it, and the user cannot tell which contact is current.

My first thought is to call the two mouse handlers from the focus events. That breaks down as soon as both inputs are in play. If a chip has focus and the pointer merely crosses it, the leave handler paints the normal look and the focus highlight is gone although the focus is not. The two states have to be remembered separately and the look worked out from both. So I keep _hovered and _hasFocus and let a single UpdateAppearance decide the colours and images.

The remove glyph needs its own rule. Today it is set as Image over the presence BackgroundImage and hides presence while the pointer is there. That is fine for a passing pointer, but focus can rest on a chip for a long time, and hiding presence all that while would take away half of what the chip is for. The glyph therefore follows _hovered alone, while the highlight follows either state.

This produces a combination that does not exist now: a highlighted chip with its presence picture showing. The remove box has its own back colour of 124, 123, 127, which the present handlers never touch. If a presence picture has transparent corners, that would probably show as a dark square on the lighter chip. For this case the box takes the chip's colour. During hover it keeps the normal colour behind the glyph, so the hover look is exactly what it is today.

Two walks through the states make this concrete. Take a chip that gets focus by Tab with the pointer elsewhere. Under the present lines nothing changes: background 124, 123, 127 and the normal edge images. Under the new ones _hasFocus is true, so the background becomes 179, 178, 180 with the hover edge images, and remove.Image is transparent30x30, which leaves presence visible. Now let the pointer cross that chip. Today the leave handler ends at 124, 123, 127. Afterwards _hovered is false but _hasFocus is still true, so it stays at 179, 178, 180 and only the glyph disappears.

For the removal itself I don't want to route a key through remove_Click, since its cast would throw on key arguments. I also don't want a second copy of the event construction that could drift from the first. Both paths call RequestRemoval, which holds the one line that raises the event. The board subscribes to ClickEvent, so it receives the same delete action, number and participant from either input and needs no change for this.

Timing matters more than it first appears. If the request went out on key down, a held key would be a trap: the board probably takes the chip away in its handler, focus probably moves to a neighbour, and the auto-repeat then lands there and removes that one too. So key down only records the key in _pressedRemoveKey, and the request goes out on key up. Repeats merely record the same key again. One press gives one request, which is also how a button treats the space bar.

The recorded key has to be forgotten in a few situations. Losing focus clears it, so a Delete pressed on one chip and released elsewhere does nothing. Any other key that reaches the chip before the release clears it as well, which gives the user a way out. A release arriving without a matching press, for instance because the key went down in a text box, finds Keys.None and is ignored. The field is also reset before the event is raised, because the handler may dispose of the chip and I don't want to rely on its state afterwards.

I compare KeyData on the way down and KeyCode on the way up. Shift+Delete and Ctrl+Backspace often mean something else, so they should not count as a request. On release the modifiers are irrelevant, because the press has already been judged. Both overrides call the base method first, so KeyDown and KeyUp subscribers still run, and a press that one of them marks as handled is left alone.

A screen reader needs to know what has been focused. The chip never sets an AccessibleName, so focus on it would probably be announced without the contact. The name belongs wherever the label text is set, and that code currently exists twice in the ContactInfo setter, once inside Invoke and once directly. Rather than add the same line to both copies, I move the filling into ShowContact, which passes itself to the UI thread when InvokeRequired is true. Invoke blocks as before, so a caller on another thread still returns only once the chip is filled.

The board assigns ContactInfo again on existing chips with a new Participant, so the accessible name has to follow later assignments and not only the first. ShowContact covers that. A null value still clears the field and leaves the display alone, and the accessible name joins the things that keep showing the previous contact, so the comment there has to say so. The remove box gets a name and a button role too, using the already localised text, which avoids a new resource string.

The effect on existing callers is small. The board also builds a chip with a null participant just to read its Height, and none of this touches sizes. I set TabStop explicitly to true in InitializeComponent. That is already the default, but the keyboard path now depends on it and should not look accidental. Where focus goes after a chip has been removed is up to the board and WinForms, and it still has to be checked by hand.

A test should host a chip on a form and focus it. It should pin down that Delete down followed by up raises ClickEvent once with the delete action and the same participant, that several downs before one up still raise it once, that a focus change in between raises nothing, and that Shift+Delete raises nothing. For the look, it should check focus alone, hover alone, and hover ending while focus remains. Finally, a left click on the remove box must still raise the event and a right click must not.

@@ -2,9 +2,11 @@
  * A WinForms chip that shows one contact as a name label between left and right edge images, plus
  * a small picture box that shows presence and turns into a remove button on hover. The constructor
  * picks a dial number from the participant's numbers and assigns ContactInfo. The ContactInfo
- * setter fills the label and tooltips on the UI thread. A left click on the remove box raises
- * ClickEvent with a delete action, that dial number and the participant. The label's width drives
- * the control's width, and SetMaximalWidth caps the label.
+ * setter fills the label and tooltips on the UI thread. A left click on the remove box, or Delete
+ * or Backspace pressed and released while the chip has keyboard focus, raises ClickEvent with a
+ * delete action, that dial number and the participant. A focused chip is highlighted but keeps its
+ * presence picture. The label's width drives the control's width, and SetMaximalWidth caps the
+ * label.
  */
 using System;
 using System.ComponentModel;
@@ -58,40 +60,39 @@
         public Participant ContactInfo
         {
             get { return _contactInfo; }
-            // A null value clears the field but leaves the label, image and tooltips showing the
-            // previous contact.
+            // A null value clears the field but leaves the label, image, tooltips and accessible
+            // name showing the previous contact.
             set
             {
                 _contactInfo = value;
                 if (_contactInfo != null)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            name.Text = _contactInfo.DisplayName;
-                            remove.BackgroundImage = _contactInfo.GetPresenceImageContact();
-                            this.name.TabStop = false;
-                            // Clearing first stops tooltips from stacking up when the contact is
-                            // assigned again.
-                            this.toolTip.RemoveAll();
-                            this.toolTip.ShowAlways = true;
-                            this.toolTip.SetToolTip(this.remove, _slRemoveFromBoard);
-                            this.toolTip.SetToolTip(this.name, _contactInfo.DisplayName);
-                        }));
-                    }
-                    else
-                    {
-                        name.Text = _contactInfo.DisplayName;
-                        remove.BackgroundImage = _contactInfo.GetPresenceImageContact();
-                        this.name.TabStop = false;
-                        this.toolTip.RemoveAll();
-                        this.toolTip.ShowAlways = true;
-                        this.toolTip.SetToolTip(this.remove, _slRemoveFromBoard);
-                        this.toolTip.SetToolTip(this.name, _contactInfo.DisplayName);
-                    }
-                }
-            }
+                    ShowContact();
+            }
+        }
+
+        /// <summary>
+        /// Fills the chip from the current contact. A call from another thread is passed on to the
+        /// UI thread and returns once the chip is filled.
+        /// </summary>
+        private void ShowContact()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ShowContact));
+                return;
+            }
+
+            name.Text = _contactInfo.DisplayName;
+            remove.BackgroundImage = _contactInfo.GetPresenceImageContact();
+            this.name.TabStop = false;
+            // The chip itself takes the keyboard focus, so it has to carry the contact's name for
+            // screen readers.
+            this.AccessibleName = _contactInfo.DisplayName;
+            // Clearing first stops tooltips from stacking up when the contact is assigned again.
+            this.toolTip.RemoveAll();
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.remove, _slRemoveFromBoard);
+            this.toolTip.SetToolTip(this.name, _contactInfo.DisplayName);
         }
 
         public void SetMaximalWidth(int width)
@@ -123,22 +124,47 @@
 
         private void UserContactBoard_MouseHover(object sender, EventArgs e)
         {
-            // Hover state: the remove glyph is set as Image over the presence BackgroundImage,
-            // which hides presence until MouseLeave puts the transparent image back.
-            this.BackColor = Color.FromArgb(179, 178, 180);
-            this.name.BackColor = Color.FromArgb(179, 178, 180);
-            this.right.Image = Properties.Resources.BoardUserButtonRightHover;
-            this.left.Image = Properties.Resources.BoardUserButtonLeftHover;
-            this.remove.Image = Properties.Resources.BoardUserButtonRemove;
+            _hovered = true;
+            UpdateAppearance();
         }
 
         private void UserContactBoard_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(124, 123, 127);
-            this.name.BackColor = Color.FromArgb(124, 123, 127);
-            this.right.Image = Properties.Resources.BoardUserButtonRight;
-            this.left.Image = Properties.Resources.BoardUserButtonLeft;
-            this.remove.Image = Properties.Resources.transparent30x30;
+            _hovered = false;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Works out the look from hover and focus together, so that the end of one does not wipe
+        /// out the highlight of the other.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            bool highlighted = _hovered || _hasFocus;
+            Color normalColor = Color.FromArgb(124, 123, 127);
+            Color backColor = highlighted ? Color.FromArgb(179, 178, 180) : normalColor;
+
+            this.BackColor = backColor;
+            this.name.BackColor = backColor;
+            if (highlighted)
+            {
+                this.right.Image = Properties.Resources.BoardUserButtonRightHover;
+                this.left.Image = Properties.Resources.BoardUserButtonLeftHover;
+            }
+            else
+            {
+                this.right.Image = Properties.Resources.BoardUserButtonRight;
+                this.left.Image = Properties.Resources.BoardUserButtonLeft;
+            }
+
+            // The remove glyph is set as Image over the presence BackgroundImage and hides it, so
+            // it is shown on hover only. With focus alone presence stays visible, and the box
+            // takes the colour of the highlighted chip.
+            this.remove.BackColor = _hovered ? normalColor : backColor;
+            if (_hovered)
+                this.remove.Image = Properties.Resources.BoardUserButtonRemove;
+            else
+                this.remove.Image = Properties.Resources.transparent30x30;
         }
 
         private void remove_Click(object sender, EventArgs e)
@@ -148,7 +174,7 @@
             MouseEventArgs me = (MouseEventArgs)e;
             if (me.Button == MouseButtons.Left)
             {
-                this.OnClickEvent(new SearchEventArgs(SearchAction.delete, this.dialnumber, this.ContactInfo));
+                RequestRemoval();
             }
         }
 
@@ -165,6 +191,60 @@
             // control's 260 px maximum.
             this.Width = this.name.Width + 40;
             this.right.Left = this.Width - 5;
+        }
+
+        /// <summary>
+        /// Asks the owner to remove this contact. The remove box and the keyboard both end here.
+        /// </summary>
+        private void RequestRemoval()
+        {
+            this.OnClickEvent(new SearchEventArgs(SearchAction.delete, this.dialnumber, this.ContactInfo));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            UpdateAppearance();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            // A key released on another control must not remove this contact.
+            _pressedRemoveKey = Keys.None;
+            UpdateAppearance();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Shift+Delete and the like do not count. Any other
+            // key pressed before the release cancels the removal.
+            if (!e.Handled && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back))
+            {
+                _pressedRemoveKey = e.KeyCode;
+                e.Handled = true;
+            }
+            else
+            {
+                _pressedRemoveKey = Keys.None;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Acting on the release keeps a held key from removing one contact after another as
+            // the focus moves on.
+            if (_pressedRemoveKey != Keys.None && e.KeyCode == _pressedRemoveKey)
+            {
+                // Reset first: the handler may take this chip off the board.
+                _pressedRemoveKey = Keys.None;
+                e.Handled = true;
+                RequestRemoval();
+            }
         }
 
         private IContainer components = null;
@@ -174,6 +254,12 @@
         private Label name;
         private ToolTip toolTip;
 
+        // Pointer over the chip and keyboard focus on it; UpdateAppearance turns both into a look.
+        private bool _hovered;
+        private bool _hasFocus;
+        // The remove key that is held down on this chip, or None.
+        private Keys _pressedRemoveKey = Keys.None;
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns the tooltip, so disposing it releases the tooltip too.
@@ -186,7 +272,8 @@
 
         /// <summary>
         /// The control, the label and the remove box all get the same hover handlers, so the hover
-        /// look stays while the pointer moves across the child controls.
+        /// look stays while the pointer moves across the child controls. Keyboard focus goes to the
+        /// control itself, because picture boxes and labels cannot take it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +311,8 @@
             // 
             // remove
             // 
+            this.remove.AccessibleName = _slRemoveFromBoard;
+            this.remove.AccessibleRole = AccessibleRole.PushButton;
             this.remove.BackColor = Color.FromArgb(124, 123, 127);
             this.remove.BackgroundImage = Properties.Resources.PresenceStateOffline;
             this.remove.BackgroundImageLayout = ImageLayout.Stretch;
@@ -274,6 +363,7 @@
             this.MinimumSize = new Size(80, 26);
             this.Name = "UserContactBoard";
             this.Size = new Size(113, 26);
+            this.TabStop = true;
             this.MouseEnter += new EventHandler(this.UserContactBoard_MouseHover);
             this.MouseLeave += new EventHandler(this.UserContactBoard_MouseLeave);
             this.MouseHover += new EventHandler(this.UserContactBoard_MouseHover);
